The collision pass in the object list exempts a pair only when one object owns the other. Two objects that share an owner, or that belong together in some other way, always report collisions to each other when their boxes overlap. The only other control, turning off collideability, makes an object pass through everything. Game code should be able to say that two particular objects do not collide with each other, ask whether that is so, and take it back later, while both still collide with everything else. A deleted object must leave no such exemption behind. Objects nobody has exempted must collide exactly as today.

The pair test in Update is where the limit sits. For each later object j it asks that neither object is the Owner of the other, that j is awake, has a bounding box and is collideable, and that the two boxes intersect. If all of that holds, Collided is called on both sides. Ownership is the only relation between two specific objects that the test knows about.

That relation is narrow. Take an owner P and two objects A and B whose Owner is P. P against A is skipped, and so is P against B. For A against B, A.Owner is P, which is not B, and B.Owner is P, which is not A, so both ownership terms pass. If A's box runs from (0,0,0) to (10,10,10) and B's from (5,5,5) to (15,15,15), they intersect, and each gets a Collided call on every step in which the overlap lasts.

The remaining lever is IsCollideable, and it is too blunt. Switching it off for A stops A against B, but also A against every third object, because the flag is read for both members of every pair. What is missing is something between the two: an exemption that belongs to a pair rather than to an object.

One tempting route is to widen the ownership rule so that objects with the same Owner skip each other. I don't want that. It would silently change results for every pair of siblings in the game, including those that are meant to hit one another, and it would have to treat a missing Owner specially or all unowned objects would stop colliding. An explicit registration leaves every pair nobody mentions alone, and it also covers objects with no ownership relation.

So the list gets three public operations: IgnoreCollision, RestoreCollision and IsCollisionIgnored. They live here because the pair test lives here, and this class also learns when an object goes away. The first two return whether they changed anything, so a caller can tell a new exemption from one that already existed and avoid undoing somebody else's.

For storage I use a dictionary from an object to the list of its partners, with each pair entered under both objects. A single flat list of pairs would be simpler to write, but every check would scan all pairs, and cleaning up after one object would too. With both directions stored, a lookup works in either argument order, and an object's own entry names exactly the other entries that need tidying.

The check goes at the end of the existing condition, after Intersects. The order does not alter the outcome, since all terms must hold, but it alters the cost: the dictionary is consulted only for pairs that really overlap, which is probably a small share of the pairs tested. With nothing registered, the new term is always true and the condition reduces to what it is now.

With the example from before, IgnoreCollision(A, B) returns true and leaves A listed under B and B under A. On the next pass the boxes still intersect, the last term is false, and neither object gets Collided. A third collideable object C with a box from (8,8,8) to (20,20,20) still collides with both A and B. RestoreCollision(B, A), with the arguments swapped, returns true, and the A and B calls resume at the next overlap.

Deletion needs care. If entries outlived their objects, the dictionary would keep dead objects referenced, and an object put back in the list would inherit old exemptions. The natural point is the loop that applies pending deletions, not the DeleteObject call. Deletion is only queued, so an object deleted in the middle of a pass is still there for the rest of it, and dropping the exemption early could produce precisely the collision the caller ruled out. I clear the entries after Detach, so anything Detach registers for the object itself is cleared too.

Clearing must reach both sides. If A ignores B and C, the dictionary holds A with B and C, B with A, and C with A. Deleting A takes A out of the other two lists, drops those lists because they are now empty, and then drops A's own entry, leaving nothing. The loop walks A's list while changing only the partners' lists, so the enumeration stays valid.

That last point depends on an object never being its own partner. If IgnoreCollision(A, A) were stored, the cleanup would change the very list it is enumerating and throw. The pair loop starts j after i, so an entry in the list is not tested against itself and the request means nothing anyway. IgnoreCollision therefore returns false for it and records nothing.

Timing around creation should work without extra effort. Objects call AddObject on themselves as they are built, and additions are queued, so a caller may well want to exempt a fresh object before the next Update brings it into the main list. The dictionary does not ask whether an object is already there, so that works. The cost is that registering an object after its deletion has been applied keeps it referenced until the pair is restored or its partner's deletion is applied, and I state in the method's comment that it would stay referenced. Calls made from inside Collided are safe as well, because Update never enumerates the dictionary, and they count from the next pair tested.

The scope should be clear too. The exemption governs only the Collided calls made here. The melee weapon and the flame thrower walk Objects themselves, so their hits are not filtered, and ray picking is untouched. If some movement code does collision tests of its own, it would not know about these pairs either; that still has to be checked. IsCollisionIgnored reports registered pairs only, so it says false for an owner and its object even though Update skips them, and its comment should say so.

Tests should pin down that two overlapping siblings each get Collided by default, that neither does once ignored in either argument order, and that a third object still hits both. They should also show that a second IgnoreCollision and a RestoreCollision on an unknown pair return false, that a self pair is refused, and that deleting one object and running Update leaves IsCollisionIgnored false for its former partners while pairs among other objects survive.

@@ -3,7 +3,10 @@
  * DeleteObject only queue changes, though they update the player list and the level editor
  * reference at once. Update applies the queues first, then moves every awake object, holds it
  * inside the terrain box, and tests each pair of collideable objects for overlapping bounding
- * boxes, calling Collided on both. Ray picking against bounding spheres is also offered here.
+ * boxes, calling Collided on both. Pairs where one object owns the other are left out of that
+ * test, and so are pairs registered with IgnoreCollision, until they are restored or one of the
+ * two is deleted. Ray picking against bounding spheres is also offered here; it takes no notice
+ * of ignored pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,12 @@
         private LevelEditorAgent _leveleditor;
 
         /// <summary>
+        /// The objects each object does not collide with. Every pair is stored twice, once under
+        /// each of its objects, and an object without partners has no entry.
+        /// </summary>
+        private Dictionary<StdObject, List<StdObject>> _ignored;
+
+        /// <summary>
         /// Counter behind the ids handed out by AddObject.
         /// </summary>
         private UInt64 _id;
@@ -42,6 +51,7 @@
                 _toAdd = new List<StdObject>();
                 _toDelete = new List<StdObject>();
                 _players = new List<PlayerAgent>();
+                _ignored = new Dictionary<StdObject, List<StdObject>>();
                 _id = 0;
             }
         }
@@ -69,6 +79,51 @@
         public Int32 PlayerIndex(PlayerAgent player)
         {
             return _players.IndexOf(player);
+        }
+
+        /// <summary>
+        /// Stops Update from calling Collided on these two objects for each other, while both go
+        /// on colliding with everything else. The order of the arguments does not matter. The pair
+        /// stays ignored until RestoreCollision is called for it or the deletion of either object
+        /// is applied.
+        /// </summary>
+        /// <remarks>
+        /// Objects that are still waiting to be added may be registered. An object whose deletion
+        /// has already been applied should not be, as it would stay referenced from here.
+        /// </remarks>
+        /// <returns>True if the pair is newly ignored, false if nothing changed.</returns>
+        public Boolean IgnoreCollision(StdObject first, StdObject second)
+        {
+            // An object is never tested against itself, so such a pair is not recorded.
+            // ForgetIgnoredPartners relies on that.
+            if (first == second || IsCollisionIgnored(first, second))
+                return false;
+            AddIgnoredPartner(first, second);
+            AddIgnoredPartner(second, first);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets two objects collide again after IgnoreCollision, in either argument order.
+        /// </summary>
+        /// <returns>True if the pair was ignored until now, false if nothing changed.</returns>
+        public Boolean RestoreCollision(StdObject first, StdObject second)
+        {
+            if (!IsCollisionIgnored(first, second))
+                return false;
+            RemoveIgnoredPartner(first, second);
+            RemoveIgnoredPartner(second, first);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the pair was registered with IgnoreCollision. Ownership is not looked at,
+        /// although Update skips an object and its owner as well.
+        /// </summary>
+        public Boolean IsCollisionIgnored(StdObject first, StdObject second)
+        {
+            List<StdObject> partners;
+            return _ignored.TryGetValue(first, out partners) && partners.Contains(second);
         }
 
         //This method is here because it belongs somewhere and doesn't have a better place yet.
@@ -184,6 +239,9 @@
                 if(o.Movement != null)
                     o.Movement.Deactivate();
                 o.Detach();
+                // Ignored pairs last until here rather than until DeleteObject, because the object
+                // can still be tested for collisions in between.
+                ForgetIgnoredPartners(o);
             }
             _toDelete.Clear();
         }
@@ -223,11 +281,13 @@
                     if (_objects[i].BoundingBox != null && _objects[i].IsCollideable)
                     {
                         // Starting j after i tests each pair once and tells both objects of the
-                        // collision; pairs where one owns the other are skipped.
+                        // collision; pairs where one owns the other are skipped, and so are ignored
+                        // pairs. The latter are looked up last, only for boxes that overlap.
                         for (int j = i + 1; j < _objects.Count; j++)
                         {
                             if (_objects[i].Owner != _objects[j] && _objects[j].Owner != _objects[i] && _objects[j].IsAwake &&
-                                _objects[j].BoundingBox != null && _objects[j].IsCollideable && _objects[i].BoundingBox.Intersects(_objects[j].BoundingBox))
+                                _objects[j].BoundingBox != null && _objects[j].IsCollideable && _objects[i].BoundingBox.Intersects(_objects[j].BoundingBox) &&
+                                !IsCollisionIgnored(_objects[i], _objects[j]))
                             {
                                 _objects[i].Collided(_objects[j], timeSinceLast);
                                 _objects[j].Collided(_objects[i], timeSinceLast);
@@ -239,5 +299,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores one direction of an ignored pair.
+        /// </summary>
+        private void AddIgnoredPartner(StdObject obj, StdObject partner)
+        {
+            List<StdObject> partners;
+            if (!_ignored.TryGetValue(obj, out partners))
+            {
+                partners = new List<StdObject>();
+                _ignored.Add(obj, partners);
+            }
+            partners.Add(partner);
+        }
+
+        /// <summary>
+        /// Removes one direction of an ignored pair, which must be stored.
+        /// </summary>
+        private void RemoveIgnoredPartner(StdObject obj, StdObject partner)
+        {
+            List<StdObject> partners = _ignored[obj];
+            partners.Remove(partner);
+            // An empty entry would keep the object referenced for nothing.
+            if (partners.Count == 0)
+                _ignored.Remove(obj);
+        }
+
+        /// <summary>
+        /// Removes every ignored pair that the object is part of.
+        /// </summary>
+        private void ForgetIgnoredPartners(StdObject obj)
+        {
+            List<StdObject> partners;
+            if (!_ignored.TryGetValue(obj, out partners))
+                return;
+            // Only the lists of the partners change in this loop, never the one being walked, since
+            // no object is its own partner.
+            foreach (StdObject partner in partners)
+                RemoveIgnoredPartner(partner, obj);
+            _ignored.Remove(obj);
+        }
     }
 }
